Enemies in a mission are drawn at random while it is being built: pool draws pick the base character and the element, and tagged enemies get a random level from a range. Nothing lets a caller repeat those draws, so balancing one line-up or comparing two teams against the same opponents is guesswork.

Let whoever builds a mission, from a local file or a server message, optionally supply a whole number that fixes these draws. The same number and mission data should give the same picks, and changing one stage's enemies should not reshuffle later stages. Without a number, everything behaves as today.

The random part of a mission happens entirely while it is being constructed. The loop over missionXML.Stages builds each MissionStage with this object as parent, and the comment above it says that enemies marked as pool draws call getCharacterFromPool during that construction. By the time a caller holds a MissionInfo, the dice are already thrown. Whatever makes them repeatable therefore has to be known before the loop starts.

There are three draws to account for. getCharacterFromPool takes a number from 1 to totalEnemyWeight to choose the base character, then a number from 1 to totalFactorWeight to choose the element. getStarsLevelFromTag takes a level between the tag's MinLvl and MaxLvl. All three go to UnityEngine.Random.Range, the shared generator of the whole game, and neither constructor accepts anything that could influence it.

The weights in the existing comment show the effect. With weights 3, 5 and 2 the total is 10; a draw of 3 lands on the first entry and a draw of 4 on the second. Today, building the same mission twice may give 3 once and 4 the next time, so the two fights differ in their first enemy for no reason the caller controls. With a seed, both builds get the same number at that point, whichever it is, and so the same entry.

The smallest approach would be to seed UnityEngine.Random itself before the loop. I decide against it, because that generator is global: seeding it would also fix whatever else draws from it afterwards, unless the earlier state is saved and restored even when construction throws. A private System.Random owned by the mission has no such side effect, and it comes with the standard library.

So both constructors that build stages from XML get an optional nullable int at the end of their parameter lists. Null is the natural "not set" here. The class already uses -1 as a sentinel for levels, but a seed has no value that is obviously invalid, and a sentinel would silently turn one legitimate seed into random behaviour. The JSON constructor needs nothing, since it probably restores stages that are already resolved.

The position of the parameter matters for compatibility. The guild war screen calls the server constructor with a mission message and a node level, and that call has to keep compiling and keep meaning the same thing. A trailing optional parameter does that, and a null seed leaves the mission's generator null, which sends every draw to the same UnityEngine.Random.Range call with the same bounds as now.

Next is how far one seed should reach. A single stream across the whole mission would be repeatable, but fragile for the person most likely to use it: adding one pool enemy to the first stage would consume extra numbers and change every enemy after it. I prefer one generator per stage. A first generator made from the seed hands out one number per stage, and each stage draws from its own generator made from that number. The third stage then depends only on the seed and on being third, not on what the first two contain.

I also consider using the seed plus the stage index directly, which saves the extra generator. Neighbouring seeds in System.Random tend to give related first values, though, and the first value in a stage is often the one that picks an enemy. Taking the stage seeds from a generator costs one more object and avoids that pattern.

The level lookup needs a little care, because it exists in two public shapes. The mission launch screen calls the static one with a node level and a tag, with no mission in hand, so it has no seed to follow and must stay on the shared generator. The instance one is called on a particular mission and should follow that mission's seed. I keep both signatures and move the common table reading into a private method that takes the generator, with the static version passing null.

The tagged branch of getCharacterFromPool currently goes through the static lookup with a node level it works out itself. If I changed only the two weighted draws, a seeded mission would repeat its characters and elements but still vary their levels. That would be an awkward half-result, so this call must pass the mission's generator too.

The two generators disagree on one input. Both exclude the upper bound, so the +1 stays: MinLvl 10 and MaxLvl 12 yield 10, 11 or 12 either way. But a row with MinLvl 10 and no MaxLvl falls back to 1, so the call becomes a range from 10 to 2. UnityEngine.Random.Range accepts that, while System.Random.Next throws ArgumentOutOfRangeException. A seed must not make a mission unbuildable when it loads today, so in the seeded case I lift the upper bound to at least the lower one, and that row gives level 10. The unseeded case keeps its present call untouched.

An empty weight total is harmless as well. With a total of 0 both calls receive the bounds 1 and 1, and both return 1. Whatever follows from that number is the same with or without a seed, so I leave the fallback handling alone.

There are limits to the promise that I want to keep honest. The seed governs the picks made here: base character, element and tagged level. Anything the character factories randomise for themselves, and probably the unique ids given to enemies, lies outside it and still has to be checked if someone wants two missions to be identical in every field. The node level also feeds the level range, so the same seed at a different node level can rightly give different levels.

For tests, I would build a mission with several pool stages twice from one seed and compare character names, elements and levels stage by stage. A second case should add a pool enemy to the first stage and confirm that the later stages keep their picks under the same seed. A third should use a tag whose minimum is 10 with no maximum and expect level 10 from a seeded build without an exception. Finally, a seeded build should leave the sequence of UnityEngine.Random undisturbed by these draws, which is the reason for choosing a private generator.

@@ -52,8 +52,13 @@
     /// <param name="missionFilename"></param>
     /// <param name="missionType"></param>
     /// <param name="opponentGukey"></param>
-    public MissionInfo(List<Character> fakeChars, string missionFilename, MissionType missionType, RxGukey opponentGukey = new RxGukey())
-    {
+    /// <param name="enemySeed">
+    /// Fixes the random enemy picks and tagged levels, so that the same seed and mission XML give
+    /// the same opponents. Null draws them freely.
+    /// </param>
+    public MissionInfo(List<Character> fakeChars, string missionFilename, MissionType missionType, RxGukey opponentGukey = new RxGukey(), int? enemySeed = null)
+    {
+        _enemySeed = enemySeed;
         this.missionType = missionType;
         this.opponentGukey = opponentGukey;
 
@@ -130,8 +135,28 @@
     public PerkManager playerTeamPerkManager = new PerkManager(null);
     public PerkManager opponentTeamPerkManager = new PerkManager(null);
 
-    public MissionInfo(Messages.mission.RxMission_MissionInfo smi, int nodeLevelOverride = NO_CUSTOM_DEBUG_LEVEL)
-    {
+    /// <summary>
+    /// Seed for the enemy draws, or null when they are left to UnityEngine.Random. Must be set
+    /// before initEnemies runs.
+    /// </summary>
+    private readonly int? _enemySeed = null;
+    /// <summary>
+    /// Generator of the stage being built; stays null for missions without a seed.
+    /// </summary>
+    private System.Random _enemyRandom = null;
+
+    /// <summary>
+    /// Create a mission from a server mission message
+    /// </summary>
+    /// <param name="smi"></param>
+    /// <param name="nodeLevelOverride"></param>
+    /// <param name="enemySeed">
+    /// Fixes the random enemy picks and tagged levels, so that the same seed, mission XML and node
+    /// level give the same opponents. Null draws them freely.
+    /// </param>
+    public MissionInfo(Messages.mission.RxMission_MissionInfo smi, int nodeLevelOverride = NO_CUSTOM_DEBUG_LEVEL, int? enemySeed = null)
+    {
+        _enemySeed = enemySeed;
         _serverMissionInfo = smi;
         // The ticket supplies both the hero list and the ally subset. Ids found in allyIDs are
         // looked up among friends' heroes instead of the player's own.
@@ -260,8 +285,15 @@
 
         // Stages are built after the pools because enemies marked as pool draws call
         // getCharacterFromPool during MissionStage construction.
+        // With a seed, every stage gets a generator of its own. A stage's draws then depend only on
+        // the seed and the stage's position, not on how many draws the earlier stages made.
+        System.Random stageSeeds = _enemySeed.HasValue ? new System.Random(_enemySeed.Value) : null;
         foreach (StageXML stageXML in missionXML.Stages)
         {
+            if (stageSeeds != null)
+            {
+                _enemyRandom = new System.Random(stageSeeds.Next());
+            }
             MissionStage stage = new MissionStage(stageXML, this);
             stages.Add(stage);
         }
@@ -402,9 +434,13 @@
         skillLevel = nodeLevelSettings.GetIntWithDefault(tag + "SkillLevel", 0);
     }
 
+    /// <summary>
+    /// Looks the tag up at this mission's node level; the level draw follows the mission's enemy
+    /// seed when there is one.
+    /// </summary>
     public void getStarsLevelFromTag(string tag, out int stars, out int level, out int rank)
     {
-        getStarsLevelFromTag(getNodeLevel(), tag, out stars, out level, out rank);
+        rollStarsLevelFromTag(_enemyRandom, getNodeLevel(), tag, out stars, out level, out rank);
     }
 
     /// <summary>
@@ -427,10 +463,20 @@
 
     /// <summary>
     /// Reads "&lt;tag&gt;Stars", "&lt;tag&gt;Rank", "&lt;tag&gt;MinLvl" and "&lt;tag&gt;MaxLvl",
-    /// each defaulting to 1. The initial assignments satisfy the out parameters before the lookups
-    /// run.
+    /// each defaulting to 1. The level is always drawn from UnityEngine.Random, because a static
+    /// call has no mission whose seed it could follow.
     /// </summary>
     public static void getStarsLevelFromTag(int nodeLevel, string tag, out int stars, out int level, out int rank)
+    {
+        rollStarsLevelFromTag(null, nodeLevel, tag, out stars, out level, out rank);
+    }
+
+    /// <summary>
+    /// Shared lookup behind both getStarsLevelFromTag variants. The generator picks the level and
+    /// may be null, see rollInclusive. The initial assignments satisfy the out parameters before
+    /// the lookups run.
+    /// </summary>
+    private static void rollStarsLevelFromTag(System.Random random, int nodeLevel, string tag, out int stars, out int level, out int rank)
     {
         stars = 1;
         level = 1;
@@ -442,9 +488,25 @@
 
         int minLevel = nodeLevelSettings.GetIntWithDefault(tag + "MinLvl", 1);
         int maxLevel = nodeLevelSettings.GetIntWithDefault(tag + "MaxLvl", 1);
-        // UnityEngine.Random.Range with ints excludes the upper bound, hence the +1: min 10 and
-        // max 12 yields 10, 11 or 12.
-        level = UnityEngine.Random.Range(minLevel, maxLevel + 1);
+        level = rollInclusive(random, minLevel, maxLevel);
+    }
+
+    /// <summary>
+    /// Draws a whole number from min to max, both included. Uses the given generator, or
+    /// UnityEngine.Random when it is null.
+    /// </summary>
+    private static int rollInclusive(System.Random random, int min, int max)
+    {
+        // Both generators exclude the upper bound, hence the +1: min 10 and max 12 yields 10, 11
+        // or 12.
+        if (random == null)
+        {
+            return UnityEngine.Random.Range(min, max + 1);
+        }
+
+        // System.Random.Next throws when the upper bound is below the lower one, as with a MinLvl
+        // of 10 and no MaxLvl. Such a range gives min instead.
+        return random.Next(min, System.Math.Max(min, max + 1));
     }
 
     /// <summary>
@@ -457,7 +519,7 @@
         // Draws a number in 1..total, then subtracts each weight until the result reaches 0 or
         // below. With weights 3, 5, 2 (total 10), a draw of 3 hits 0 on the first entry. A draw of
         // 4 gives 1 and then -4, picking the second entry.
-        int randomNum = UnityEngine.Random.Range(1, totalEnemyWeight + 1);
+        int randomNum = rollInclusive(_enemyRandom, 1, totalEnemyWeight);
         Character.Element element = Character.Element.Nature;
         string starsTag = poolTag;
         bool ascended = false;
@@ -489,7 +551,7 @@
         }
 
         // Same weighted walk over factors; element stays Nature if no factor is hit.
-        randomNum = UnityEngine.Random.Range(1, totalFactorWeight + 1);
+        randomNum = rollInclusive(_enemyRandom, 1, totalFactorWeight);
         foreach (MissionXML.FactorWeight factorWeight in factorPool)
         {
             randomNum -= factorWeight.Weight;
@@ -527,7 +589,7 @@
                     nodeLevel = node.nodeLevel;
                 }
             }
-            getStarsLevelFromTag(nodeLevel, starsTag, out stars, out level, out rank);
+            rollStarsLevelFromTag(_enemyRandom, nodeLevel, starsTag, out stars, out level, out rank);
 
         }
 
